Design pictures sent to the new scene have no safety net. The capability check passes, the new scene starts drawing, and if it then fails the caller gets an exception and no picture, although the legacy renderer is at hand and produces the same kind of stream. One bad picture can cost the user a whole report. When the new scene fails on a design picture, that picture should come from the legacy renderer instead, and the debug log should show the failure and the switch. A cancelled request must stay cancelled and must not start a second rendering.

The routing decision for a design picture is made once, up front. If GetDesignImageLegacyReason returns a reason, the picture goes to the legacy renderer; if it returns null, the method logs "new scene" and hands back whatever task RenderDesignImageAsync produces. Nothing watches that task. The check receives only the settings, the drawing setup and the model, so it can predict what the new scene does not support, but it cannot know that drawing a supported picture will go wrong half way.

The cost of such a failure is out of proportion, because the object that could still draw the picture is already held here. The header says that both paths return the same stream type and that callers see no difference in output format, so a legacy stream is a valid answer to the same call. The factory builds this class with both renderers in hand, so the constructor can stay as it is and the recovery applies to every instance without the factory changing.

Take a viewport named "Front" where the check returns null and the new scene fails with InvalidOperationException("no mesh"). Under the present lines the log reads "Report picture 'Front': new scene" and the caller's await throws that exception. With the fallback, the same first line is logged, then "Report picture 'Front': new scene failed: " followed by the full exception text, then "Report picture 'Front': legacy scene (new scene failed)", and the await yields the legacy stream. If the new scene succeeds, only the first line appears and its stream comes back as it does now.

I want the recovery in this class and not in the capability check. Teaching the check another reason helps only once a failing kind of picture is understood, and it says nothing about the next one. I also considered sending all later pictures to legacy after the first failure. That saves repeated attempts when the new scene is broken altogether, but one odd viewport would then change the look of every picture after it, and I do not want to guess how long one renderer instance lives. Deciding per picture matches how routing already works.

The attempt has to be awaited inside a try block. Returning the task directly would let a fault inside it slip past any catch. The new-scene call may also throw before it returns a task, so I pass it to the helper as a delegate and invoke it within the same try. That covers both forms of failure. The delegate also captures the model, which the method holds as var, so the helper needs no parameter for its type.

Cancellation needs its own rule. If the caller's token is cancelled, starting the legacy renderer would be wasted work and would delay the stop the caller asked for. The exception filter therefore tests cancellationToken.IsCancellationRequested and lets everything through once it is set, including an ordinary error that happens to arrive at the same time. An OperationCanceledException raised while the caller's token is not cancelled, for instance from some internal time limit, is a failure like any other and does lead to the legacy picture.

The cast to StandardViewportSettings stays outside the guarded part. Its comment says it cannot fail because a non-standard type has already been routed away. If that ever stops being true, it is a mistake in the routing, and I would rather see it raised than have it turned quietly into a legacy picture.

Swallowing an exception has a price: a broken new scene could go unnoticed because reports still look complete. That is why the whole exception goes into the log and not just its message. The logger is used here at debug level only, so I stay with that. The second line goes through LogLegacy, which keeps its description as the shared line for every legacy route true. If the legacy renderer fails too, its exception is what the caller receives, and the first one remains in the log.

Two smaller effects follow. An exception that the new scene throws directly from the call, and that cancellation lets through, now arrives in the returned task and not from the call itself; a caller that awaits sees no difference. I also leave the awaits without ConfigureAwait(false), because the legacy renderer probably depends on the caller's context, and this way it starts there when one exists. Whether a failed new-scene attempt can leave shared state behind that disturbs the legacy renderer still has to be checked.

Tests should use fake renderers and pin down these cases: a faulted task and a direct throw both yield the legacy stream, with the legacy renderer called once with the original repository, strategy, setup and token; a successful new scene never touches legacy; a cancelled token lets the exception through with no legacy call; and a double failure surfaces the legacy exception. A picture with a legacy reason must still never reach the new scene.

@@ -1,11 +1,13 @@
 /*
  * Wraps a legacy image renderer and routes each design picture to the new scene only when the
  * capability check finds no legacy reason. Results and clipping-box pictures always go to the
- * legacy renderer. Every routing decision is logged at debug level with the viewport name and, for
- * the legacy path, the reason. Both paths return the same stream type, so callers see no
+ * legacy renderer. A design picture on which the new scene fails is drawn again by the legacy
+ * renderer, unless the caller has cancelled. Every routing decision is logged at debug level with
+ * the viewport name and, for the legacy path, the reason. Both paths return the same stream type, so callers see no
  * difference in output format. The graphics settings given at construction are passed only to the
  * new scene.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,10 @@
 
 namespace PrideZa.Connections.PresentationLogic.Services.ReportScene;
 
-/// <summary>Picks report renderer path without changing output format.</summary>
+/// <summary>
+/// Picks report renderer path without changing output format. Design pictures that fail in the new
+/// scene fall back to the legacy path.
+/// </summary>
 public sealed class SceneRoutingModelImageRenderer : IModelImageRenderer
 {
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger(
@@ -64,20 +69,23 @@
         if (legacyReason != null)
         {
             LogLegacy(settings, legacyReason);
-            return legacy.RenderImageAsync(
-                connectionDataRepository,
-                viewportSettingsStrategy,
-                drawingSetup,
-                cancellationToken);
+            return RenderLegacy();
         }
 
         ideaLogger.LogDebug($"Report picture '{settings.Name}': new scene");
         // This cast cannot fail, because a non-standard settings type would already have produced
         // the "custom camera" reason above.
-        return newScene.RenderDesignImageAsync(
-            model,
-            (StandardViewportSettings)settings,
-            graphics,
+        var standardSettings = (StandardViewportSettings)settings;
+        return RenderNewSceneOrFallBackAsync(
+            settings,
+            () => newScene.RenderDesignImageAsync(model, standardSettings, graphics, cancellationToken),
+            RenderLegacy,
+            cancellationToken);
+
+        Task<Stream> RenderLegacy() => legacy.RenderImageAsync(
+            connectionDataRepository,
+            viewportSettingsStrategy,
+            drawingSetup,
             cancellationToken);
     }
 
@@ -130,6 +138,32 @@
     public void Dispose() => legacy.Dispose();
 
     /// <summary>
+    /// Draws a design picture in the new scene and, if that fails, with the legacy renderer. Once
+    /// the caller has cancelled, the exception is passed on and no second rendering starts.
+    /// </summary>
+    private static async Task<Stream> RenderNewSceneOrFallBackAsync(
+        ViewportSettings settings,
+        Func<Task<Stream>> renderNewScene,
+        Func<Task<Stream>> renderLegacy,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Started and awaited inside the try, so that a direct throw and a faulted task are
+            // both caught.
+            return await renderNewScene();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller never sees this exception, so it is logged in full.
+            ideaLogger.LogDebug($"Report picture '{settings.Name}': new scene failed: {ex}");
+        }
+
+        LogLegacy(settings, "new scene failed");
+        return await renderLegacy();
+    }
+
+    /// <summary>
     /// Shared debug line for every legacy route, which reads only the settings name.
     /// </summary>
     private static void LogLegacy(ViewportSettings settings, string reason)
